When a second voice comment is requested while one is already playing, for example a trigger firing while the secret chest or info button is still talking, both play at the same time. The character pops up twice, the clips overlap, and the first comment to finish pops the character down and clears the commenting state while the other clip is still talking. A comment requested during the room-entry intro overlaps it in the same way. Comments should instead wait their turn and play one after another, after the intro. The commenting state and the info button should reflect the whole run.

Today `Comment` sets `isCommenting` and starts `CommentRoutine`, and every call gets its own independent coroutine. `CommentRoutine` hides the info button, then awaits `PopupRoutine`, `TalkRoutine` and `PopdownRoutine`. After that it clears `isCommenting` and shows the button again. Nothing checks whether another comment is already in flight. Two requests in the same stretch of time therefore run side by side. Some callers guard only with `IsBusy`, and `InfoButton` guards with nothing, so overlap is easy to reach.

Take two comments A (a 2 s clip) and B (a 3 s clip), requested in the same frame while the character is hidden. Each routine calls `PopupRoutine`, so `PopUp` plays twice. About 1.2 s later both `TalkRoutine`s start, and A and B are heard together. A's routine waits 2.2 s and then pops down, which takes 0.2 + 0.8 s and plays the drop while B is still talking. It then sets `isCommenting` to false, so a hide-and-seek intro looping on `IsCommenting` moves on early. It also shows the info button in the middle of B.

The fix is to serialise comments inside this class rather than asking every caller to check `IsCommenting` first. The callers are spread over several scripts and some fire and forget through `Comment`. A per-object gate is the only place that sees all of them. I keep a `commentPlaying` flag and a `pendingComments` counter. Each `CommentRoutine` increments the counter on entry. It then spins on `yield return null` while another comment is playing or while `isBusy` is true. After that it claims the flag and does the same popup, talk and popdown as before. When it finishes, it releases the flag and decrements the counter. With this, A runs for 1.2 + 2.2 + 1.0 s, and only then does B pop up and talk. `IsCommenting` stays true for the whole time.

`isCommenting` now becomes `pendingComments > 0` at the end instead of plain false. A caller polling `IsCommenting` therefore waits until the last queued comment is done. This matches the hide-and-seek intro's use of it as "the character is done talking". The button is re-shown only when the counter reaches zero, so it does not flash between queued comments. The existing hide-and-seek rule still keeps it hidden. Every routine still hides the button on entry, even while it only waits, because a queued request means more talking is coming.

Waiting on `isBusy` covers comments that arrive during the room intro. A hide-and-seek intro comment can come in while the secret key is being handed out, since key time is still checked in hide-and-seek rooms. This creates one more interaction. The intro clears `isBusy`, waits one frame and then shows the info button, and a waiting comment may already have popped up by then. So the intro should show the button only when no comment is running. The comment's own ending then decides, as it does for any other comment. In hide-and-seek rooms that means the button stays hidden, which the comment path already does on purpose.

I considered keeping the character up between queued comments to skip the redundant popdown and popup. But `PopupRoutine` keys on `character.IsActive()`, not on whether this object is visible. Skipping the popdown would make the next comment replay `PopUp` on an already-shown character. It is also shared with the bonus-item path. Popping down and up again is slower but uses the existing, known-good sequence, so I leave that alone. Code that drives `PopupRoutine`/`TalkRoutine`/`PopdownRoutine` directly does not go through `CommentRoutine` and is not queued. That stays as it is.

`Comment` still returns 0 at once, and `CommentRoutine` keeps its signature. Callers that `yield return` it now simply wait longer when something is ahead of them. The class summary and the doc on `Comment` describe `IsCommenting` per comment, so both need rewording to say that it covers queued comments too.

A test should request two comments in one frame and pin down four things. Only one `PopUp` happens before the first clip. The second clip starts only after the first popdown. `IsCommenting` is true throughout and false only after the second popdown. The info button is shown once, at the very end. A second test should call `Comment` while the intro is busy and check that the clip starts only after the intro's popdown.

@@ -2,8 +2,9 @@
  * Pops the character up from below the screen to say voice clips and, on entering a room level,
  * plays an intro of a secret-key gift, a first-visit room line and a daily line. It drives the
  * Character component on the same object for clothes and talking, and pops up or down only while
- * that Character is inactive. IsBusy is true during the intro and IsCommenting during a comment;
- * the info button is hidden while a comment runs. Each step is a coroutine awaited in turn.
+ * that Character is inactive. IsBusy is true during the intro and IsCommenting while any comment
+ * is playing or waiting; comments play one after another and only after the intro, and the info
+ * button is hidden until the last of them has ended. Each step is a coroutine awaited in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 	private Vector3 orgScale;
 	private bool isCommenting = false;
 	private bool isBusy = false;
+	/// <summary>
+	/// True while a comment holds the character; later comments wait until it is released.
+	/// </summary>
+	private bool commentPlaying = false;
+	/// <summary>
+	/// Comments requested and not yet finished, including the one playing.
+	/// </summary>
+	private int pendingComments = 0;
 
 	private float pause = 0.2f;
 	
@@ -71,13 +80,15 @@
 		// Waits one frame before showing the info button.
 		yield return null;
 
-		if(InfoButton.instance != null) {
+		// A comment that started during the intro shows the button itself when it ends.
+		if(InfoButton.instance != null && !isCommenting) {
 			InfoButton.instance.Show(true);
 		}
 	}
 	
 	/// <summary>
-	/// Returns 0 at once; callers use IsCommenting to learn when the comment has ended.
+	/// Returns 0 at once; callers use IsCommenting to learn when this comment and any comment
+	/// queued before or after it have ended.
 	/// </summary>
 	public float Comment(AudioClip comment) {
 		isCommenting = true;
@@ -173,10 +184,18 @@
 
 	public IEnumerator CommentRoutine(AudioClip comment) {
 		isCommenting = true;
+		pendingComments++;
 
 		if(InfoButton.instance != null)
 			InfoButton.instance.Show(false);
 
+		// A comment asked for while another comment or the room intro runs waits its turn, so
+		// clips never overlap and the character is not popped up twice.
+		while(commentPlaying || isBusy) {
+			yield return null;
+		}
+		commentPlaying = true;
+
 		yield return StartCoroutine(PopupRoutine());
 		
 		
@@ -184,10 +203,13 @@
 		
 		yield return StartCoroutine(PopdownRoutine());
 
-		isCommenting = false;
-
-		// The button stays hidden while a hide-and-seek game manager exists.
-		if(InfoButton.instance != null && HideSeek_GameManager.instance == null) {
+		commentPlaying = false;
+		pendingComments--;
+		// IsCommenting stays true until the last waiting comment has been played.
+		isCommenting = pendingComments > 0;
+
+		// The button stays hidden while a hide-and-seek game manager exists or another comment waits.
+		if(InfoButton.instance != null && HideSeek_GameManager.instance == null && pendingComments == 0) {
 			InfoButton.instance.Show(true);
 		}
 
